The eased height animation for UI sprites only works in one direction. A target taller than the sprite leaves it at its old height. Even when shrinking, the sprite is not sure to stop at the requested size, because of the carried fractional remainder and the last frame's overshoot, and a zero run time never resizes it. The animation should always end at exactly the requested height, whether it shrinks or grows.

UIWidgetHeightSizeTo computes diffYPos as the current height minus the target. Each frame it eases from 0 toward that total and adds the per-frame step to lastPos. Whenever lastPos reaches 0.5 it takes one pixel off the sprite and subtracts 1. This only works when diffYPos is positive. For a taller target the steps are negative, lastPos only falls, the `>= 0.5f` loop never runs, and the sprite keeps its starting height. The existing comment even admits this. A routine named "SizeTo" that takes a target height should reach it either way.

There are smaller faults on the shrinking path too. The loop exits only after acumTime has passed runTime, so on the last frame the progress `acumTime / runTime` is above 1. That means the easing function is evaluated outside its range, and the result may overshoot the total. The final pixel count also depends on whether the float remainder lands just under or just over 0.5, so a whole-pixel distance can end one pixel short. If runTime is zero or negative, `acumTime < runTime` is false from the start, and the sprite is never touched.

I keep the pixel-at-a-time stepping and add a mirror loop for negative remainders, so growth follows the same eased curve. I cap the progress at 1 with Mathf.Min, so the last frame eases exactly to the total. After the loop I set sprite.height to the target, which removes any leftover rounding and also covers the zero-duration case. One option would be to set the height from the eased value each frame. The carry-forward design is deliberate, though, and the final assignment fixes what it cannot guarantee with less disruption.

One edge case needs care. After a shrink step the carried value can be exactly -0.5, for example when lastPos was exactly 0.5. If the growth loop tested `<= -0.5f`, it would immediately add back the pixel just removed. So the growth loop uses a strict `< -0.5f`. After a growth step the remainder is below 0.5, so the shrink loop cannot fire either. The header comment and the comment on diffYPos both describe shrink-only behaviour, and I update them.

Take a sprite 100 high with target 120 and runTime 0.5. Today diffYPos is -20, and the sprite stays at 100. With the fix it grows a pixel at a time along the ease and ends at 120. For a sprite 100 high with target 60, today it should end near 60, but it can stop at 61 if the remainder settles just below 0.5. With the fix it ends at 60. With runTime 0 it is set to 60 at once, where today nothing happens. A test should cover growth, shrinking to an exact height, and a zero run time.

@@ -131,12 +131,13 @@
 	}
 
     /// <summary>
-    /// A coroutine: shrinks sprite to height over runTime seconds, eased, a pixel at a time.
+    /// A coroutine: resizes sprite to height over runTime seconds, eased, a pixel at a time. It
+    /// shrinks or grows as needed and always finishes at exactly height.
     /// </summary>
     public static IEnumerator UIWidgetHeightSizeTo(UISprite sprite, int height, float runTime)
     {
-        // Total pixels to remove. A target taller than the sprite makes this negative, so lastPos
-        // never reaches 0.5 and the sprite is left unchanged.
+        // Total pixels to remove. A target taller than the sprite makes this negative, and the
+        // sprite then grows by the same eased steps.
         float diffYPos = sprite.height - height;
 
         float acumTime = 0f;
@@ -147,7 +148,9 @@
         while (acumTime < runTime)
         {
             acumTime += Time.deltaTime;
-            calcPos = Interpolate.EaseInOutCubic(0, diffYPos, acumTime / runTime);
+            // The last frame usually overshoots runTime, so progress is capped at 1 to keep the
+            // ease from running past the target.
+            calcPos = Interpolate.EaseInOutCubic(0, diffYPos, Mathf.Min(acumTime / runTime, 1f));
             diffPos = calcPos - prevDiffPos;
             prevDiffPos = calcPos;
             // lastPos carries the fractional remainder between frames, so eased sub-pixel steps
@@ -159,8 +162,19 @@
                 sprite.height = sprite.height - 1;
                 lastPos--;
             }
+            // A remainder below -0.5 means the sprite is growing toward a taller target. The test
+            // is strict so a carry of exactly -0.5 left by a shrink step does not undo it.
+            while (lastPos < -0.5f)
+            {
+                sprite.height = sprite.height + 1;
+                lastPos++;
+            }
             yield return null;
         }
+
+        // The carried remainder can leave a pixel over or under, and a runTime of zero or less
+        // never enters the loop, so the final size is set exactly.
+        sprite.height = height;
     }
 
     /// <summary>
